The rectangle slide clamp limits a dragged object only along the two axes of its plane. Movement along the plane's normal passes straight through, so an object sliding inside the rectangle can drift off the surface it is meant to slide on, and nothing pulls it back. We want an opt-in setting on the calculator that holds the object on the plane through the constraint's center while it is inside the rectangle or stopped at a blocked edge. Leaving through an open edge must stay free in every direction. With the setting off, which is the default, results stay as they are.

The calculator takes a proposed offset, works out the target relative to the constraint's local center, and clamps the two in-plane axes. The header comment says plainly what happens to the third one: the axis normal to the plane is left as moved. Once the in-plane step is done, `deltaToLocal` goes straight into `localPos` with its normal component untouched, then through `TransformPoint` and out as a delta from the current position.

That is a real gap for something that is meant to slide on a surface. Each call starts from the position the object has at that moment, so a small normal component in one offset is kept and the next one adds to it. Nothing between the in-plane step and the returned value ever reduces it. A drag that follows a pointer probably carries some such component whenever the view is not square to the plane, although that depends on how callers build the offset.

A concrete case makes it clear. Take a clamp transform with no rotation, unit scale and its origin at the world origin, `LocalCenter` at (1, 0, 0), the XY plane, and an object sitting at (1, 0, 0). An offset of (0.3, 0.1, 0.2) that is within the extents gives a `deltaToLocal` of (0.3, 0.1, 0.2), and the present code returns exactly that. The object is now 0.2 off the plane, and a second identical z movement takes it to 0.4. With the setting on, the z component becomes 0 before the center is added back, so the result is (0.3, 0.1, 0) and the object stays on the surface.

I want this as a choice and not as a new rule. Some scenes may rely on the normal axis being free, for example to lift a part off a rail without crossing an edge, and I can't rule that out from this code. So a boolean property, `KeepInPlane`, starts as false, and with false the new condition is never met and the arithmetic is what it is today. A caller who never touches the property gets the same delta and the same notification as before.

The held value should be zero in center-relative coordinates. The point is measured from `LocalCenter`, so zero on the normal axis is the plane through that center, and no extra data is needed. I considered clamping the normal axis against the minimum and maximum extents as well, but I would have to assume that whoever fills in the rectangle data gives the third component a sensible value. That is probably not guaranteed for a flat rectangle, and a stray value there would hold the object away from the surface without any warning.

Another option is to project the incoming offset onto the plane before anything else happens. That stops new drift, but it doesn't correct an object that is already off the plane, and it needs the normal in world space. Working on `deltaToLocal` handles both matters at once, because the transform's rotation and scale are already accounted for in local space. The cost is that an object which starts away from the plane snaps onto it at the first call with the setting on. For a clamp I think that is the right result, and the property comment describes the object as held on the plane.

Escapes need more care. When either in-plane axis crosses an open edge, the code sets `isEscape` and calls `NotifyEscape`. If the normal were flattened in that same call, the object would be pulled back towards the plane just as it is being released, which works against the user's movement. So the flattening applies only when neither axis escapes. Suppose the same object gets an offset of (0.7, 0, 0.2) and the maximum on x is 0.5. With a blocked edge the present result is (0.5, 0, 0.2), and with the setting on it becomes (0.5, 0, 0). With an open edge the result is (0.7, 0, 0.2) both ways, and the notification still goes out once.

This means `isEscape` has to be known before the local position is built, whereas today it is computed after `worldPos`. It depends only on the two flags from the in-plane step, so computing it sooner changes nothing. The call to `NotifyEscape` stays where it is, after the world position has been worked out, so whatever a listener does to the clamp cannot influence the position computed in that call any more than it can now.

Which component counts as normal follows from the joint plane: z for XY and YX, y for XZ and ZX, x for ZY and YZ. I put that in a small helper, `FlattenToPlane`, so that the choice of axis sits in one place and the condition for using it sits in another. A plane value outside those six matches no case and leaves the point alone, which is the cautious behaviour when there is no known normal.

`CalculateRealOffset` is static, so the setting goes in as a parameter instead of being read from the instance. It is private, so the only thing to adjust is the call in `Calculate`. The property belongs to the calculator and not to one constraint, so it survives `ClearPrisonLimit`, and I say so in its comment. Code that holds the calculator through an interface probably has to reach the concrete type to set it; whether the interface should offer it too still has to be checked.

The header comment must change with this, since its flat statement that the normal axis is left as moved is no longer true in every case. It should name the setting and mention that an escape suspends the hold.

Tests should pin the default first: with the setting off, an offset with a normal component comes back with that component intact. With it on, I would check one spelling of each plane pair and its reverse, a target held at a blocked edge, and an object that begins off the plane and lands on it. An escape on one axis, with the other axis inside, should keep the normal component and notify once. A rotated clamp transform is worth one case too, because it shows that the hold follows the clamp's own plane and not a world axis.

@@ -4,7 +4,8 @@
  * SetPrisonLimit looks up rectangle data by the text of angle.x, and ClearPrisonLimit turns the
  * constraint off. Calculate measures the target point from the constraint's local center. It then
  * clamps the two in-plane axes separately against extents relative to that center, with edges 0/1
- * for the first axis and 2/3 for the second. The axis normal to the plane is left as moved. Any
+ * for the first axis and 2/3 for the second. The axis normal to the plane is left as moved, unless
+ * KeepInPlane is set; then it is held at the center as long as neither in-plane axis escapes. Any
  * unblocked edge crossing notifies an escape.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
         public bool IsPrisonLock { get; set; }
 
         /// <summary>
+        /// When true, a target that is inside the rectangle or stopped at a blocked edge is also held
+        /// on the plane through the constraint's local center, so it cannot drift along the plane's
+        /// normal. A target that escapes through an open edge keeps its normal component. False by
+        /// default, which leaves the normal axis as moved. ClearPrisonLimit does not reset it.
+        /// </summary>
+        public bool KeepInPlane { get; set; }
+
+        /// <summary>
         ///     计算偏移位移
         /// </summary>
         /// <param name="pOffset"></param>
@@ -65,7 +74,7 @@
             }
 
             // Returns a delta from the current position, matching the shape of the input offset.
-            return CalculateRealOffset(thisTransform.position, pOffset, currentSlideClampConstraintData);
+            return CalculateRealOffset(thisTransform.position, pOffset, currentSlideClampConstraintData, KeepInPlane);
         }
 
         /// <summary>
@@ -140,8 +149,12 @@
         /// <param name="currentPosition">当前位置</param>
         /// <param name="currentOffset">当前偏移</param>
         /// <param name="constraintData">相关数据</param>
+        /// <param name="keepInPlane">Whether a target that does not escape is held on the plane</param>
         /// <returns></returns>
-        private static Vector3 CalculateRealOffset(Vector3 currentPosition, Vector3 currentOffset, RectangleSlideClampConstraintData constraintData)
+        private static Vector3 CalculateRealOffset(
+            Vector3 currentPosition, Vector3 currentOffset,
+            RectangleSlideClampConstraintData constraintData,
+            bool keepInPlane)
         {
             // The intended world position after the move, converted next into the clamp's local
             // frame.
@@ -178,18 +191,49 @@
                     break;
             };
 
+            // An escape on either axis gives one notification per call; a clamp on one axis still
+            // applies while the other escapes.
+            bool isEscape = isXEscape || isYEscape;
+            // An escaping target keeps its normal component, so that it is not pulled back toward the
+            // plane while it leaves.
+            if (keepInPlane && !isEscape)
+            {
+                FlattenToPlane(ref deltaToLocal, constraintData.JointPlane);
+            }
+
             // Adding the center back undoes the subtraction above before returning to world space.
             var localPos = deltaToLocal + constraintData.LocalCenter;
             var worldPos = constraintData.SlideClampTransform.TransformPoint(localPos);
-            // An escape on either axis gives one notification per call; a clamp on one axis still
-            // applies while the other escapes.
-            bool isEscape = isXEscape || isYEscape;
             if(isEscape)
             {
                 constraintData.NotifyEscape();
             }
             // The delta is the clamped world target minus the current position.
             return worldPos - currentPosition;
+        }
+
+        /// <summary>
+        /// Clears the component of the center-relative point that is normal to the given plane, e.g.
+        /// (0.3, 0.1, 0.2) becomes (0.3, 0.1, 0) for XY. The in-plane components are not touched.
+        /// </summary>
+        private static void FlattenToPlane(ref Vector3 deltaToLocal, JointPlane jointPlane)
+        {
+            // The point is measured from LocalCenter, so zero on the normal axis is the plane itself.
+            switch (jointPlane)
+            {
+                case JointPlane.XY:
+                case JointPlane.YX:
+                    deltaToLocal.z = 0f;
+                    break;
+                case JointPlane.XZ:
+                case JointPlane.ZX:
+                    deltaToLocal.y = 0f;
+                    break;
+                case JointPlane.ZY:
+                case JointPlane.YZ:
+                    deltaToLocal.x = 0f;
+                    break;
+            }
         }
 
         /// <summary>
